Calling SetBehavior or SetNpc a second time, for example after the profile's behavior or NPC changes, spawns another toy or NPC next to the old one. A toy or NPC the profile no longer has also stays in the courtyard. Each call should leave exactly what the current profile asks for.

Both spawn methods only ever add. SetBehavior instantiates the behavior prefab under the toy path with no regard for what an earlier call left there. SetNpc instantiates a fresh "Go_Npc" under the view root whenever it gets past its None and scene checks. Neither method keeps the object it creates, so nothing can take it away later. Suppose SetNpc runs twice with the same NPC in the current scene. Today that leaves two "Go_Npc" children, both of which answer touches through TouchNpc. After the change there is one. Suppose the profile's NPC becomes ENpc.None and SetNpc runs. Today it returns early and the old NPC stays. After the change the old NPC is removed before that return.

I keep a reference to each spawned instance, one field for the toy and one for the NPC. Each method destroys its previous instance first, before any of its early returns, so a None, Trip or other-scene profile clears it too. SetCrop already handles its "Mature" object this way, through TResource.Destory, and I reuse that call. I do not search the hierarchy by name to find the old object. That could hit objects the view did not spawn, and it cannot reach a toy whose behavior has since changed, because the GoName would be different.

One consequence follows. TResource.Destory probably defers the destruction to the end of the frame, as Unity's Destroy does, so the old toy can still sit under the root when the Bathing or Watering case runs. Today those cases call _view.transform.Find(behavior.GoName), which could return that dying copy. I take Go_Bathing and Go_Watering from the returned instance instead, and I fix the comment that described the Find lookup. Touch routing does not change, because the instance keeps the name behavior.GoName and the NPC keeps "Go_Npc".

A test should call SetNpc twice and expect a single "Go_Npc" child at the end of the frame. It should then switch the profile to None, call again, and expect none. A second test should switch the behavior from Bathing to Watering and check that only the Watering toy remains and that Ani_Watering belongs to it.

@@ -177,10 +177,23 @@
 
 
         /// <summary>
+        /// The toy spawned by the last SetBehavior call, kept so a later call can remove it.
+        /// </summary>
+        GameObject behaviorGo;
+
+        /// <summary>
         /// 加载一人专属玩具Prefab
         /// </summary>
         public void SetBehavior()
         {
+            // A toy left by an earlier call is removed first, so a repeated call neither stacks a
+            // second toy nor keeps one the profile no longer has.
+            if (behaviorGo != null)
+            {
+                TResource.Destory(behaviorGo);
+                behaviorGo = null;
+            }
+
             // The behavior row is read from GameData.Data.Behavior by enum value before the
             // None/Trip check. The table therefore needs a row for those values as well.
             EBehavior type = GameProfile.Profile.Behavior;
@@ -195,23 +208,29 @@
                 return;
 
             Transform ToyTrans = _view.transform.Find(behavior.Path);
-            // The instance is named behavior.GoName so the Find calls below can locate it under
-            // the view root.
-            GameObject Go = TResource.LoadAndInstantiate(ToyTrans, behavior.PrefabName, behavior.GoName);
+            // The instance is named behavior.GoName for touch handling. The returned object is
+            // used directly, because a toy removed above may stay in the hierarchy until the end
+            // of the frame, and a Find by name could still return it.
+            behaviorGo = TResource.LoadAndInstantiate(ToyTrans, behavior.PrefabName, behavior.GoName);
             // Only Bathing and Watering keep references for touch handling; other behaviors are
             // spawned without any.
             switch (type)
             {
                 case EBehavior.Bathing:
-                    Go_Bathing = _view.transform.Find(behavior.GoName);
+                    Go_Bathing = behaviorGo.transform;
                     Ani_Bathing = Go_Bathing.GetComponent<Animator>();
                     break;
                 case EBehavior.Watering:
-                    Go_Watering = _view.transform.Find(behavior.GoName);
+                    Go_Watering = behaviorGo.transform;
                     Ani_Watering = Go_Watering.GetComponent<Animator>();
                     break;
             }
         }
+
+        /// <summary>
+        /// The NPC spawned by the last SetNpc call, kept so a later call can remove it.
+        /// </summary>
+        GameObject npcGo;
 
         /// <summary>
         /// 加载NPC
@@ -219,6 +238,14 @@
         /// 
         public void SetNpc()
         {
+            // An NPC left by an earlier call is removed first, so there is never more than one,
+            // and none remains when the profile no longer has one for this scene.
+            if (npcGo != null)
+            {
+                TResource.Destory(npcGo);
+                npcGo = null;
+            }
+
             ENpc type = GameProfile.Profile.NPC;
 
             // The same gating as SetBehavior applies: nothing is spawned for ENpc.None, or when
@@ -230,7 +257,7 @@
                 return;
 
             // Naming the instance "Go_Npc" is what lets TouchDown pass touches on it to TouchNpc.
-            GameObject Go = TResource.LoadAndInstantiate(_view.transform, GameData.Data.Npc[(int)type].PrefabName, "Go_Npc");
+            npcGo = TResource.LoadAndInstantiate(_view.transform, GameData.Data.Npc[(int)type].PrefabName, "Go_Npc");
         }
 
 
